When a scene load keeps reporting that nothing is loading, the game asks for the scene to be opened again on every poll, with no end. The player stays behind the loading state and never sees an error.

Let the game world take a limit on repeat open requests per scene load, set through a public `maxSceneReopen` field. Once the limit is used up, the load should end just as a failed one does today: the same error alert, and no more polling. Each scene change starts a fresh count. Zero or less, the default, keeps today's unlimited retries.

The scene-change handler opens the 3D scene and then registers onCheckSceneLoading to run every 0.1 seconds. That poll reads isMapLoading and separates three cases. A result of -1 shows the alert with text 105024 and removes the poll. A result of 0 calls Open3DScene again with the same scene id and callback. Anything else waits for the next tick. The 0 case is the weak one: it keeps no record of how often it has already asked, so a scene that never gets going is requested about ten times a second for as long as the game runs.

For the player this is worse than the -1 case. There, at least, an alert appears. With an endless 0 the file's own header says the player is locked in action state 11 until the scene has loaded, and nothing on this path ever says that something is wrong. What is missing is a way to decide that enough repeats have been made and to treat the load as failed.

I want the limit to be an option and not a new fixed rule. How many zeros are normal on a slow device depends on the scene loader, and I would only be guessing at a good number. A public int that defaults to 0, meaning no limit, leaves every present run as it is. The class already exposes its camera as public fields, so a plain field suits it, and since GlobalVar keeps the world in a public static, startup code can set the value right after constructing it. The poll reads the field each time, so a value set during a load takes effect on the next 0.

I considered a time limit instead, because Time.realtimeSinceStartup is already used in this class. A clock, however, would also count the ticks where the loader reports real progress, and a large scene on a slow disk could then be cut off while it is still loading. Counting only the repeat requests measures the thing that is actually stuck. I count all of them within one load, not only consecutive ones: a loader that flips between 0 and a progress value would otherwise reset the count each time and escape the limit.

Take a limit of 3 and a loader that always answers 0. Under the present lines the polls at roughly 0.1, 0.2, 0.3 and 0.4 seconds each reopen the scene, and so does every later one. With the limit, the first three polls reopen and raise the count to 3; the fourth finds the count at the limit, shows the alert and removes the poll without another request. With the default of 0 the comparison is skipped and that same fourth poll reopens the scene as it does now. A loader that answers -1 on the first poll gives the alert at once under either version.

Both endings should stay identical, so the alert and the callback removal move into one small private method that the -1 branch and the exhausted branch share. GlobalVar.notReconnect stays at 1 after giving up, as it does after -1 today. I leave that alone, since changing what follows a failed load is a separate decision. A scene that finishes late can probably still reach onSceneLoaded through the callback already handed over, which would be a welcome recovery.

The count has to go back to zero for each scene change, before the poll is registered; otherwise a second map would inherit the repeats spent on the first. Lowering the limit below the number already used simply makes the next 0 fail. Two comments also need to follow: the file header, and the one above the poll registration, which names -1 as the only failure that stops polling.

Tests should pin four things: with the default, a long run of zeros never raises the alert; with a limit of 3, exactly three repeat requests happen and the fourth 0 alerts once and stops; progress values between zeros use up nothing; and a new scene change restores the full allowance. The -1 case deserves a check too, because its code moves.

@@ -2,7 +2,8 @@
  * Runs the game-side lifecycle: init sets up the camera, the map click collider, audio and message
  * listeners. CONFIG_LOADED sets the entered-game state and starts the first scene load. Each scene
  * load locks the player in action state 11, opens the 3D scene and polls its progress every 0.1s
- * until onSceneLoaded places the player and releases the lock. Clicks on the map collider either
+ * until onSceneLoaded places the player and releases the lock. A failed load, or one that has used
+ * up maxSceneReopen, ends the polling with an error alert. Clicks on the map collider either
  * feed distance checks or pick a target or ground point to move to. dispose unregisters both frame
  * timers that this class adds.
  */
@@ -29,6 +30,16 @@
     /// Last real time the "still moving" alert was shown; -1 lets the first alert show.
     /// </summary>
     private float clickMapTime = -1f;
+    /// <summary>
+    /// How many times one scene load may request the scene open again before it counts as failed.
+    /// 0 or less means no limit. It is read on every poll, so a new value also applies to a load
+    /// that is already running.
+    /// </summary>
+    public int maxSceneReopen = 0;
+    /// <summary>
+    /// Repeat open requests made during the current scene load; onSceneChange resets it.
+    /// </summary>
+    private int sceneReopenCount = 0;
     /// <summary>
     /// initCamera runs before the listeners are added, so main_cameraRoot is set before any
     /// SHOW_FPS message arrives.
@@ -166,7 +177,10 @@
         // Set to 1 while a scene loads; onSceneLoaded sets it back to 0.
         GlobalVar.notReconnect = 1;
         Scene3DControl.getInstance().Open3DScene(PlayerData.getInstance().data.scene_id, onSceneLoaded);
-        // Polls every 0.1s until onSceneLoaded or a -1 loading result removes the callback.
+        // Every scene load gets the full number of repeat open requests.
+        sceneReopenCount = 0;
+        // Polls every 0.1s until onSceneLoaded, a -1 loading result or a used-up maxSceneReopen
+        // removes the callback.
         FrameTimerManager.getInstance().add("CHECK_SCENE", 0.1f, onCheckSceneLoading, -1, null, 10);
     }
 
@@ -179,17 +193,32 @@
     private void onCheckSceneLoading(float v)
     {
         // For a result of -1, an error is shown and polling stops. For 0, the scene open is
-        // requested again and polling continues. Any other value just waits for the next tick.
+        // requested again and polling continues, unless maxSceneReopen is used up, which ends the
+        // load the same way as -1. Any other value just waits for the next tick.
         int loading = Scene3DControl.getInstance().isMapLoading();
         if (loading == -1)
         {
-            ConnectionManager.getInstace().errorAlert(LanUtil.getValue(105024),false);
-            FrameTimerManager.getInstance().removeCallback(onCheckSceneLoading);
+            stopFailedSceneLoading();
         }
         else if (loading == 0)
         {
+            if (maxSceneReopen > 0 && sceneReopenCount >= maxSceneReopen)
+            {
+                stopFailedSceneLoading();
+                return;
+            }
+            sceneReopenCount++;
             Scene3DControl.getInstance().Open3DScene(PlayerData.getInstance().data.scene_id, onSceneLoaded);
         }
+    }
+
+    /// <summary>
+    /// Shows the load error and stops the CHECK_SCENE poll. GlobalVar.notReconnect stays 1.
+    /// </summary>
+    private void stopFailedSceneLoading()
+    {
+        ConnectionManager.getInstace().errorAlert(LanUtil.getValue(105024),false);
+        FrameTimerManager.getInstance().removeCallback(onCheckSceneLoading);
     }
 
     //新场景加载完毕
